The list of time entries at the top of the phone page shows only the employee's name on each row. When one employee has several entries, for example on different days or for a morning and an afternoon block, the rows look identical. The only way to tell them apart is to select each one and read the detail area below. Each row should also show a short second line with the entry's date and its time: "Ganzer Tag" for full-day entries, the hours for hours-only entries, and otherwise the start and end time. That way the right entry can be picked at a glance.

The header of this page holds a ListView bound to Zeiten, with its SelectedItem bound two-way to SelectedZeiteintrag. Its ItemTemplate comes from CreateZeitCell, which builds a cell from CreateMitarbeiterTemplate. That template holds a single Label bound to MitarbeiterName. Nothing else about the entry appears in the row. The detail grid below shows the date, the full-day toggle, the from/to times and the hours, but only for the entry that is already selected.

This is a real gap for a page whose job is editing a list of entries. Zeiten can hold several entries for the same employee, since "Eingaben übertragen" and adding entries per employee both point that way. Those rows then render the same text. Suppose one employee has an entry on one day from 07:30 to 16:00 and another on the next day marked as a full day. Today both rows read just the employee's name, and the user has to tap each one to find out which is which.

Row items and SelectedZeiteintrag are the same objects, because the list's SelectedItem feeds SelectedZeiteintrag. The detail grid binds SelectedZeiteintrag.StartDate, StartTime, EndTime, GanzerTag, KeineVonBisZeitNurStunden and Stunden, so a row item very probably exposes all of those as well. A row template can therefore bind them directly against the item, the same way it already binds MitarbeiterName.

The second line should follow the same rules the detail grid uses, so the row and the detail area never disagree. The detail grid hides timeGrid when GanzerTag is true. Inside it, it shows fromToGrid when KeineVonBisZeitNurStunden is false and hoursLayout when it is true. I mirror that nesting. The row gets a horizontal line with the date, then a "Ganzer Tag" label visible when GanzerTag is true, then a times layout visible through InvertedBool on GanzerTag. Inside the times layout, a from/to pair is hidden by InvertedBool on KeineVonBisZeitNurStunden, and an hours label is visible on that flag directly. Nesting visibility lets me express "not full day and not hours-only" without a new converter or a multi-value binding. The row then never shows stale start and end times for an hours-only entry.

For the converter I use FindConverter("InvertedBool") inside the template lambda. The position, kilometre and selection templates already resolve SelectedToImage and DoubleToString that way. It also keeps CreateMitarbeiterTemplate independent of the local variables in InitializeComponent. InitializeComponent assigns Resources before the list builds any row, so the lookup returns the page's own instance. If the key were ever missing, FindConverter would return null. The binding would then pass the bool through unconverted, and the times would show next to "Ganzer Tag". That is the documented fallback, and it harms nothing beyond the display.

Formatting goes through Binding's stringFormat rather than new converters. StartDate uses "{0:d}", the culture's short date, which matches the DatePicker's "D" in spirit without taking up the width of the long form. StartTime and EndTime are TimeSpans, since they back TimePickers. TimeSpan needs an escaped custom format, so I use "{0:hh\\:mm}" in the C# literal, and the end label carries the dash as " – {0:hh\\:mm}". Stunden gets "{0:0.##} h" so whole hours do not print trailing zeros. In a German culture, the timed entry above then shows its date followed by "07:30 – 16:00". The full-day entry shows its date and "Ganzer Tag". An hours-only entry with Stunden 7.5 shows its date and "7,5 h".

All the second-line labels share one look: small named font size, a grey detail colour, centred vertically. Repeating that five times inside the lambda would bury the visibility logic, so I add a small static builder next to the other static helpers. It takes a path and a string format, and binds Text only when a path is given. The "Ganzer Tag" label uses it with no path and sets its fixed Text afterwards. The grey becomes a named static colour next to AccentColor, documented the same way. I leave caseSubjectLabel's Color.Gray alone, because changing it is not part of this feature.

The row now stacks two lines, so the list's RowHeight of 50 becomes tight. A default-size name plus a small detail line with zero spacing fits better in 60. I raise RowHeight to that and keep the list's other settings unchanged. The outer stack in the cell is vertical with Spacing 0 and is centred, so the pair sits in the middle of the taller row. The name label keeps its binding and its comment, because it still shows MitarbeiterName.

Nothing public changes. taetigkeitPicker is still created and bound in the constructor and added at column 1, row 1 of mainGrid. The view model still reads it from a new page, and the tests still reach it after casting the top page. The page-factory test that only constructs the page is unaffected. The header comment at the top of the file describes the entry list generically, so I extend it to say each row now carries the date and time line. That keeps the comment accurate.

A few edge cases need checking. An entry with a default StartDate would show that date as it stands, which is honest. If EndTime is before StartTime, the row still shows both times as entered. Validation belongs to the view model, not to this summary line. Long employee names are unaffected, because the name label is unchanged. The detail line stays short enough for a phone width in every mode.

A test should pin the three visible states of a row. Build a cell from the entry list's template with an item that has GanzerTag true: the "Ganzer Tag" label should be visible and the times layout hidden. With GanzerTag false and KeineVonBisZeitNurStunden false, the from/to labels should be visible with texts like "07:30" and " – 16:00", and the hours label hidden. With the hours-only flag set and Stunden 7.5, only the hours label should be visible, reading "7,5 h" or "7.5 h" depending on the test culture. The test should also check that the name label still shows MitarbeiterName, and that the list's RowHeight is 60.

@@ -2,7 +2,9 @@
  * Builds a phone page in code for editing a list of time entries, where every control binds by
  * path to the page's binding context (Zeiten, SelectedZeiteintrag and its commands). The
  * constructor runs InitializeComponent, which registers four converters in Resources, creates the
- * toolbar, the entry list, a detail grid for the selected entry and four allowance lists, and
+ * toolbar, the entry list (each row shows the employee name over a short line with the entry's
+ * date and its times, hours or "Ganzer Tag"), a detail grid for the selected entry and four
+ * allowance lists, and
  * stores the detail grid in mainGrid. The constructor then adds the activity picker into that
  * grid. Row templates are built lazily by the ListViews and fetch converters through
  * FindConverter, so they depend on Resources being set first.
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly Color AccentColor = Color.FromRgb(62, 120, 179);
         private static readonly Color AccentBackgroundColor = Color.FromRgb(207, 223, 239);
+        /// <summary>
+        /// Colour of the second, smaller line in the entry list rows (date and times).
+        /// </summary>
+        private static readonly Color DetailTextColor = Color.Gray;
 
         /// <summary>
         /// Created by the constructor rather than InitializeComponent, and public so other code can
@@ -114,7 +120,7 @@
             var entriesList = new ListView {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 SeparatorVisibility = SeparatorVisibility.None,
-                RowHeight = 50,
+                RowHeight = 60,
                 Margin = new Thickness(15, 0, 0, 0),
                 ItemTemplate = new DataTemplate(CreateZeitCell)
             };
@@ -376,6 +382,22 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Small grey label for the second line of an entry row; path is resolved against the row
+        /// item and stringFormat shapes the value. With a null path no binding is set, so the
+        /// caller can assign a fixed Text.
+        /// </summary>
+        private static Label CreateZeitDetailLabel(string path, string stringFormat) {
+            var label = new Label {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = DetailTextColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            if (path != null)
+                label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            return label;
+        }
+
         // Item templates of the employee list and the four allowance lists, in the order the page
         // uses them.
         private object CreateZeitCell() {
@@ -412,7 +434,49 @@
                 // Bound against the row item, so each row shows its entry's MitarbeiterName.
                 nameLabel.SetBinding(Label.TextProperty, "MitarbeiterName");
 
-                return new ViewCell { View = nameLabel };
+                // Second line: the date and either "Ganzer Tag", the from/to times or the hours,
+                // following the same visibility rules as the detail grid, so that several entries
+                // of one employee can be told apart without selecting them.
+                var invertedBool = FindConverter("InvertedBool");
+                var detailLayout = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6
+                };
+                detailLayout.Children.Add(CreateZeitDetailLabel("StartDate", "{0:d}"));
+
+                var fullDayLabel = CreateZeitDetailLabel(null, null);
+                fullDayLabel.Text = "Ganzer Tag";
+                fullDayLabel.SetBinding(VisualElement.IsVisibleProperty, "GanzerTag");
+                detailLayout.Children.Add(fullDayLabel);
+
+                var timesLayout = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
+                };
+                timesLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("GanzerTag", converter: invertedBool));
+
+                var fromToLayout = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0
+                };
+                fromToLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("KeineVonBisZeitNurStunden", converter: invertedBool));
+                fromToLayout.Children.Add(CreateZeitDetailLabel("StartTime", "{0:hh\\:mm}"));
+                fromToLayout.Children.Add(CreateZeitDetailLabel("EndTime", " – {0:hh\\:mm}"));
+                timesLayout.Children.Add(fromToLayout);
+
+                var hoursLabel = CreateZeitDetailLabel("Stunden", "{0:0.##} h");
+                hoursLabel.SetBinding(VisualElement.IsVisibleProperty, "KeineVonBisZeitNurStunden");
+                timesLayout.Children.Add(hoursLabel);
+                detailLayout.Children.Add(timesLayout);
+
+                var rowLayout = new StackLayout {
+                    Spacing = 0,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                rowLayout.Children.Add(nameLabel);
+                rowLayout.Children.Add(detailLayout);
+
+                return new ViewCell { View = rowLayout };
             });
         }
 
